Commands can be added to the unmanaged runtime commands while the application runs, and subscribers hear about it, but nothing can take one out again. A command for a deleted preset or shortcut therefore stays available until restart.

Make it possible to remove such a command, given either the command or its id. The caller should learn whether anything was removed, and subscribers should be told only when something was. A removed command must not return on a later read, even if it was the last one. Built-in commands and managed runtime commands must behave as they do now.

The class keeps four static lists of commands, and two of them hold commands that exist only at run time: `_runtimeCommands` and `_runtimeManagedCommands`. For the first one there is a way in, which ends by raising `RuntimeCommandAdded`, but no way out. The managed side is better served, because the 3D window level handler already calls `RemoveManagedRuntimeCommand`. I want the unmanaged runtime list to have a matching operation, along with an event that lets subscribers undo what they did when the command was added.

A plain `Remove` on the list is not enough, because of the lazy loading. The comment above the fields says that an empty list means "not loaded yet" and that a source without commands is read again on every access. That rule is harmless while `_runtimeCommands` can only grow. Once commands can be removed, an empty list has two meanings: nothing has been loaded yet, or everything has been taken out. Only the first of these should lead to a load.

Suppose `LutPresetCommands` holds commands A and B and `OafShortcutCommands` is empty. The first read of `RuntimeCommands` gives A and B. If I removed both with a bare `Remove`, the list would be empty, the next read would count as a first read, and `RetrieveRuntimeCommands` would append A and B again, provided the settings still hold them. The caller would have removed two commands and would then see two commands. With the new lines the same sequence leaves the list empty, and later reads return nothing.

To tell the two meanings apart I add a private flag, `_runtimeCommandsEmptied`, which becomes true only when a removal takes the last entry out of the list. `RetrieveRuntimeCommands` returns early when the list has entries or when the flag is set. The flag never needs resetting. If a command is added after the list was emptied, the list simply holds that command, and the early return is correct for both reasons.

The more obvious design is a "loaded" flag that is set after the first load, but it would change something that the field comment describes on purpose. If the settings yield no commands at the first read and gain some later, a later read picks them up today. A flag set after any load would stop that. Because my flag is tied to removal, an empty source is still read again on every access until somebody actually removes the last command.

The early return also has to sit inside the lock in `RetrieveRuntimeCommands`. Today that method appends from the settings unconditionally once it holds the lock. Imagine that one thread finds the list empty and waits for the lock, while another thread loads A and B and removes A. Without a second check, the waiting thread would append A and B again, which brings A back and duplicates B. With the check it finds one entry and leaves the list alone.

The removal itself loads the settings first if the list is empty. Otherwise, a removal that happens before anyone has read `RuntimeCommands` would find nothing and return false, and the next read would then load the very command that the caller wanted gone. `Monitor` locks are reentrant in C#, so calling `RetrieveRuntimeCommands` while already holding `_lock` is safe.

I also have to decide what happens when the same command is in the list twice. Additions do not check for duplicates, so with A and B loaded, adding C twice gives A, B, C, C. Removing a single entry would report success while C stayed available. I therefore call `Remove` in a loop until it returns false, which leaves A and B, returns true and raises the event once. A second call for C returns false and raises nothing. `List<T>.Remove` and `Union` both use the type's default equality, so they agree on which commands are the same.

Raising the event only after a real removal is a deliberate choice. A subscriber to `RuntimeCommandRemoved` will probably drop a command binding, and it should not do so for a command that was never a runtime command. The boolean result gives the caller the same information directly. As with `RuntimeCommandAdded`, the event is raised after the lock is released, so a handler does not run while other threads wait for that lock.

Removal by id is worth having because code that edits settings tends to hold an id and not the command object. The 3D handler does exactly this by hand on the managed side: it searches `RuntimeManagedCommands` for a matching `Id` and then passes the result on for removal. The new overload does the search under the lock and then calls the other overload outside it. If another thread removes the command in between, the second step finds nothing and returns false, which is a truthful answer.

The id search covers `RuntimeCommands` only. Searching `All` would find built-in commands too, and those are not in the list that the removal touches. An id that belongs to a built-in command and to no runtime command therefore gives false and changes nothing. If two different runtime commands share an id, only the first is removed. I state that in the documentation comment, because a caller might otherwise expect both to go.

`RuntimeCommands` hands out the live list, and I keep it that way. Returning a copy would make removal during enumeration safe, but sequences built earlier would stop following later changes, and the comment in `All` promises that they do follow them. The cost is that a `foreach` over `RuntimeCommands` that removes commands as it goes throws `InvalidOperationException` when it asks for the next item. I describe this in the remarks on the property and recommend copying the sequence first.

Several comments need adjusting as well. The one above the fields must name the exception for `_runtimeCommands`, the one on the lock must mention the flag, and the one in `All` should speak of removed commands as well as added ones. The managed runtime list keeps its present loading rule, because its handler both removes and adds commands there and may rely on the settings being read again. Outside this class, `HrsCommandManager` subscribes to `RuntimeCommandAdded`, so it will probably want to subscribe to the new event to release its bindings, but that is separate work.

Tests should pin down the cases where the list runs empty. Removing the only loaded command and reading `RuntimeCommands` twice must give nothing both times, and adding a command afterwards must give just that command. Removing before the first read must return true for a command that comes from the settings. An unknown id must return false without raising the event, and a command added twice must disappear with one call and one event. Since the state is static, each test needs a fresh application domain or a careful order.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// These four lists are filled lazily on first read. An empty list means "not loaded yet",
-        /// so a source that yields no commands is read again on every access.
+        /// so a source that yields no commands is read again on every access. The one exception is
+        /// _runtimeCommands, which stays empty once its last command has been removed.
         /// </summary>
         static List<RoutedHrsCommand> _managedCommands = new List<RoutedHrsCommand>();
         static List<RoutedHrsCommand> _unmanagedCommands = new List<RoutedHrsCommand>();
@@ -29,7 +30,14 @@
         static List<RoutedHrsCommand> _runtimeManagedCommands = new List<RoutedHrsCommand>();
 
         /// <summary>
-        /// One lock guards all four lists, for the lazy loads and for runtime adds and removes.
+        /// Set when a removal takes the last entry out of _runtimeCommands. It tells a list that was
+        /// emptied on purpose from one that is not loaded yet, so the settings are not read again.
+        /// </summary>
+        static bool _runtimeCommandsEmptied;
+
+        /// <summary>
+        /// One lock guards all four lists and the emptied flag, for the lazy loads and for runtime
+        /// adds and removes.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -40,7 +48,8 @@
         public static IEnumerable<RoutedHrsCommand> All
         {
             // Union drops duplicates using the command type's default equality. It reads the lists
-            // only when enumerated, so commands added after this call still appear.
+            // only when enumerated, so runtime commands added or removed after this call are
+            // taken into account.
             get { return ManagedCommands.Union(UnmanagedCommands); }
         }
 
@@ -86,6 +95,10 @@
         /// Gets the runtime commands.
         /// </summary>
         /// <value>The runtime commands.</value>
+        /// <remarks>
+        /// This is the live list, not a copy. Copy it first (for example with ToList) when commands
+        /// are to be removed while looping over it.
+        /// </remarks>
         public static IEnumerable<RoutedHrsCommand> RuntimeCommands
         {
             get
@@ -136,6 +149,64 @@
         }
 
         /// <summary>
+        /// Removes the runtime command. Built-in and managed runtime commands are not affected.
+        /// </summary>
+        /// <param name="cmd">The CMD.</param>
+        /// <returns><c>true</c> if the command was a runtime command and has been removed; otherwise, <c>false</c>.</returns>
+        public static bool RemoveRuntimeCommand(RoutedHrsCommand cmd)
+        {
+            var removed = false;
+
+            lock (_lock)
+            {
+                // Loaded first, so a command from the settings can be removed before anyone has
+                // read the list.
+                if (_runtimeCommands.Count == 0)
+                {
+                    RetrieveRuntimeCommands();
+                }
+
+                // AddRuntimeCommand does not check for duplicates, so every equal entry is removed.
+                while (_runtimeCommands.Remove(cmd))
+                {
+                    removed = true;
+                }
+
+                if (removed && _runtimeCommands.Count == 0)
+                {
+                    _runtimeCommandsEmptied = true;
+                }
+            }
+
+            // Raised after the lock is released, and only when something was removed.
+            if (removed)
+            {
+                EventHelper.RaiseEvent(RuntimeCommandRemoved, cmd);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first runtime command with the given id. Built-in and managed runtime
+        /// commands are not searched.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns><c>true</c> if a runtime command with this id has been removed; otherwise, <c>false</c>.</returns>
+        public static bool RemoveRuntimeCommand(Guid id)
+        {
+            RoutedHrsCommand runtimeCmd;
+
+            lock (_lock)
+            {
+                runtimeCmd = RuntimeCommands.FirstOrDefault(cmd => cmd.Id == id);
+            }
+
+            // Called without the lock, so handlers of the removed event run without holding it.
+            return runtimeCmd != null && RemoveRuntimeCommand(runtimeCmd);
+        }
+
+        /// <summary>
         /// Adds the runtime command.
         /// </summary>
         /// <param name="cmd">The CMD.</param>
@@ -172,6 +243,11 @@
         /// Occurs when [runtime command added].
         /// </summary>
         public static event Action<RoutedHrsCommand> RuntimeCommandAdded;
+
+        /// <summary>
+        /// Occurs when a runtime command has been removed. Not raised when the command was not found.
+        /// </summary>
+        public static event Action<RoutedHrsCommand> RuntimeCommandRemoved;
 
 
         /// <summary>
@@ -334,6 +410,10 @@
         {
             lock (_lock)
             {
+                // Checked inside the lock, so a thread that waited here does not add the commands a
+                // second time or bring back commands that were removed meanwhile.
+                if (_runtimeCommands.Count != 0 || _runtimeCommandsEmptied) return;
+
                 // Runtime commands come from the settings' LutPresetCommands, then
                 // OafShortcutCommands, in that order.
                 _runtimeCommands.AddRange(ApplicationSettings.Instance.LutPresetCommands);
